When a transfer position is posted to RozKoszFK, the eight values that identify the row are written out separately for the lookup and for a row that does not exist yet. The lookup also supplies a second, upper-bound set that its filter never uses. If one copy changes and another does not, a stored row stops matching its own lookup, and every further posting starts a new row instead of accumulating. Define the identifying values in one place, so that lookup and new row cannot disagree. Rows found, stored values and defaults must stay as they are.

The row in RozKoszFK is identified by eight columns: Rok, Mies, SyZak, SyStan, MPK1, MPK2, MPK3 and GRZ_ZD. The filter in InitDatabase compares each of them for equality with one parameter, from @RokMin to @GRZ_ZDMin. For accumulation to work, a row created by one posting has to be found by the next posting with the same identity, so the values written into a new row must equal the values bound to the query.

At present nothing but careful copying guarantees this. DataInitialize reads year, month and partner from the ancestor four levels up, and the other key values from tableDokoperLink8 on parent.parent. It does this once for the Min parameters, once more for the Max parameters, and a third time in the branch that fills a new row. That makes three spellings of the same eight expressions, and the join of Symb_GRZ and SYMB_Zdarzenia is repeated in all three.

The Max set has no effect on the search. The filter text names only the parameters ending in Min, and the Max values are the same expressions anyway. They look like the upper end of a range, which suggests a range search that does not exist, and they double the number of lines that someone has to compare when a key changes.

The danger is a change made in one copy only. Suppose MPK3 should one day come from a different field, and only the query is adjusted. The new row would still be stored with the old MPK3, the next lookup would miss it, and another row would be created. No exception would be thrown, and the totals would simply be spread over several rows.

My solution is to let the row itself carry the key. SetRowKeys copies the eight values from the parent chain into tableRozKoszFKLink0, and it is the only method that knows where they come from. BindKeyParameters then passes the row's own columns to the matching Prepare methods and binds the eight Min parameters. DataInitialize calls both before ReinitSource, so the query always searches for the key that the row holds.

The more obvious alternative is a small key object, or a set of private fields on this class, filled once per Run. That would add a second holder of the same data, and its values would still have to be copied into the row column by column. It would also force me to declare types for values whose types these lines never spell out, such as Rok and Miesiac. The table object already has a property for every key column, so it is the natural holder.

Another option is to keep the present layout and put a warning comment beside each copy. A comment of that kind already stands in the new-row branch, where it says that the key columns take the same values used in the query. It describes the requirement correctly but does nothing to enforce it, so I prefer a structure in which the two cannot differ.

The values for a new row move into FillNewRow. It resets the identity, calls SetRowKeys and then sets the same zeros, empty strings, false flags and initial dates as now. Calling SetRowKeys a second time is deliberate. The present branch assigns the keys after ResetIdentity, and keeping that order means I do not rely on ResetIdentity leaving the key columns alone. The second call reads the same sources, so it gives the same values.

Take year 2024, month 5, Symb_GRZ "G1" and SYMB_Zdarzenia "Z2". Under the present lines, RokMin and RokMax are both bound from 2024, MiesMin and MiesMax from 5, and GRZ_ZDMin and GRZ_ZDMax from "G1Z2". If nothing matches, the new row gets 2024, 5 and "G1Z2" from a third evaluation. Under the new lines, the row first receives 2024, 5 and "G1Z2", and RokMin, MiesMin and GRZ_ZDMin are bound from those columns. If nothing matches, SetRowKeys supplies the same three values again, and WarWN starts at 0 as before.

If a stored row does match, the table object briefly holds the key taken from the parent chain, and the row read from the database then replaces it. Because the filter demands equality on all eight columns, the replacement should carry the same key. The assignments may mark columns as changed for a moment. RowLoadData probably clears those marks after DataInitialize returns, as it has to do for freshly read values anyway, but that is worth confirming.

One assumption needs checking. Today the Prepare methods receive the source values directly, while in future they receive them after a pass through the row's properties. For SyZak this means reading SY_zakladu_Z where Konto_anal_ was passed before. Since the new-row branch already assigns one to the other, the types are probably identical. If a property setter adjusted a value, the query would look for the form that is kept in the row, which is the form that matters for finding it again.

I leave the GRZ_ZD join without a separator. "G1" with "Z2" and "G" with "1Z2" both give "G1Z2", which is a weakness of the code itself. However, the joined value is stored in existing rows, and another form would stop those rows from matching. For the same reason the filter text and the parameter names in it stay untouched. SetRowKeys and BindKeyParameters are called inside the existing check on DataSource0tableRozKoszFK, so a missing source still leaves the row as ResetIdentity left it.

Several comments have to follow the code. The one above SetWhereFilter speaks of Max parameters that will no longer be bound. The summary on RegisterFields says that a new column needs the same change in two places, but it also needs a value for a new row, so I name the methods responsible for that. The summaries on the row object, RowInitialize and DataInitialize, as well as the file header, should point to the single source of the key. All the new methods are private, and Przekaz_pozycji creates this task through Provide(this), so nothing changes for it.

A test should post the same position twice against an empty table and expect one row, not two, with both amounts accumulated in WarWN. It should then vary each of the eight key values in turn and expect a separate row every time, because that catches a parameter bound from the wrong column. A last case should create a new row and check that its eight key columns equal the parent's values and that a column such as LiczFK holds its default of 0.

@@ -2,6 +2,8 @@
  * Adds the current transfer position's value, signed by the document's plus/minus flags, into one
  * RozKoszFK row. The row is keyed by year, month, partner account, SyStan, the three MPK parts and
  * a combined GRZ_ZD code, and is filled with those keys and defaults when no stored row matches.
+ * SetRowKeys is the one place that takes the eight key values from the parent chain; both the
+ * query and a new row use what it sets.
  * Run pushes an execution control and builds the filtered query in InitDatabase, then takes at
  * most one pass through RowLoadData/DataInitialize, RowInitialize and Write. Inputs come from the
  * parent chain: year, month, partner and the Esc flag from the ancestor four levels up, the
@@ -58,8 +60,9 @@
 		public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 		
 		/// <summary>
-		/// Holds the single row being worked on: DataInitialize fills it from the database or with
-		/// defaults, RowInitialize adjusts it and Run writes it.
+		/// Holds the single row being worked on: DataInitialize gives it the keys that the query is
+		/// bound from and then fills it from the database or with defaults, RowInitialize adjusts
+		/// it and Run writes it.
 		/// </summary>
 		public LannoDex.TableRozKoszFK tableRozKoszFKLink0 = new LannoDex.TableRozKoszFK();
 		
@@ -80,7 +83,9 @@
 		
 		/// <summary>
 		/// Registration order matches the SetFields column list and the Read calls in
-		/// DataInitialize, so a column added here needs the same change in both places.
+		/// DataInitialize, so a column added here needs the same change in both places. It also
+		/// needs a value for a new row, set in SetRowKeys for a key column and in FillNewRow for
+		/// any other.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -145,7 +150,8 @@
 		}
 		/// <summary>
 		/// Runs after the row is loaded or defaulted, so the GRZMPK and SyZdarzMPK values copied
-		/// here replace the blanks set for a new row.
+		/// here replace the blanks set by FillNewRow. They are the two parts that SetRowKeys joins
+		/// into GRZ_ZD.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -169,8 +175,8 @@
 					"Numeric_16,Numeric_17,Numeric_18,Date_19,Date_20,Date_21,Logical_22,Logical_23,Logical_24,Alpha_25,Alpha_26," +
 					"Alpha_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37");
 			this.tableRozKoszFKLink0.CreateTable();
-			// Each key column is compared only with its Min parameter, so a row must equal all
-			// eight keys; the Max parameters bound in DataInitialize carry the same values.
+			// Each key column is compared with its Min parameter, so a row must equal all eight
+			// keys. BindKeyParameters binds exactly these eight parameters.
 			this.tableRozKoszFKLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanM" +
 					"in) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (GRZ_ZD" +
 					" = @GRZ_ZDMin)");
@@ -299,9 +305,44 @@
 		}
 		
 		/// <summary>
-		/// Binds the eight key parameters from the parent chain and re-runs the query. It then
-		/// either reads the first matching row into the table object or fills that object with the
-		/// keys and defaults when nothing matches. It returns true in every case.
+		/// Copies the eight key values from the parent chain into the row. This is the only place
+		/// that knows where the keys come from; the query parameters and a new row both depend on
+		/// it, so a written row matches the filter on the next run.
+		/// </summary>
+		private void SetRowKeys()
+		{
+			tableRozKoszFKLink0.Rok.Rok = this.parent.parent.parent.parent.v_Rok.Rok;
+			tableRozKoszFKLink0.Mies = this.parent.parent.parent.parent.v_Miesiac.Miesiac;
+			tableRozKoszFKLink0.SyZak.SY_zakladu_Z = this.parent.parent.parent.parent.V_Partner.Konto_anal_;
+			tableRozKoszFKLink0.SyStan.Konto_anal_ = this.parent.parent.tableDokoperLink8.SyStan.Konto_anal_;
+			tableRozKoszFKLink0.MPK1.Konto_synt_ = this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_;
+			tableRozKoszFKLink0.MPK2.Konto_subs_ = this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_;
+			tableRozKoszFKLink0.MPK3.Konto_anal_ = this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_;
+			// GRZ_ZD is Symb_GRZ and SYMB_Zdarzenia joined as strings, so "G1" and "Z2" give
+			// "G1Z2".
+			tableRozKoszFKLink0.GRZ_ZD = this.parent.parent.tableDokoperLink8.GRZ_MPK.Symb_GRZ + this.parent.parent.tableDokoperLink8.Zdarz_MPK.SYMB_Zdarzenia;
+		}
+		
+		/// <summary>
+		/// Binds the eight parameters named in the filter of InitDatabase from the key columns of
+		/// the row, so SetRowKeys must run first.
+		/// </summary>
+		private void BindKeyParameters()
+		{
+			DataSource0tableRozKoszFK.AddQuery("RokMin", this.tableRozKoszFKLink0.PrepareRok(this.tableRozKoszFKLink0.Rok.Rok));
+			DataSource0tableRozKoszFK.AddQuery("MiesMin", this.tableRozKoszFKLink0.PrepareMies(this.tableRozKoszFKLink0.Mies));
+			DataSource0tableRozKoszFK.AddQuery("SyZakMin", this.tableRozKoszFKLink0.PrepareSyZak(this.tableRozKoszFKLink0.SyZak.SY_zakladu_Z));
+			DataSource0tableRozKoszFK.AddQuery("SyStanMin", this.tableRozKoszFKLink0.PrepareSyStan(this.tableRozKoszFKLink0.SyStan.Konto_anal_));
+			DataSource0tableRozKoszFK.AddQuery("MPK1Min", this.tableRozKoszFKLink0.PrepareMPK1(this.tableRozKoszFKLink0.MPK1.Konto_synt_));
+			DataSource0tableRozKoszFK.AddQuery("MPK2Min", this.tableRozKoszFKLink0.PrepareMPK2(this.tableRozKoszFKLink0.MPK2.Konto_subs_));
+			DataSource0tableRozKoszFK.AddQuery("MPK3Min", this.tableRozKoszFKLink0.PrepareMPK3(this.tableRozKoszFKLink0.MPK3.Konto_anal_));
+			DataSource0tableRozKoszFK.AddQuery("GRZ_ZDMin", this.tableRozKoszFKLink0.PrepareGRZ_ZD(this.tableRozKoszFKLink0.GRZ_ZD));
+		}
+		
+		/// <summary>
+		/// Sets the keys on the row, binds the query parameters from them and re-runs the query. It
+		/// then either reads the first matching row into the table object or has FillNewRow prepare
+		/// a new one when nothing matches. It returns true in every case.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -311,24 +352,10 @@
 			
 			if (this.DataSource0tableRozKoszFK != null)
 			{
-				DataSource0tableRozKoszFK.AddQuery("RokMin", this.tableRozKoszFKLink0.PrepareRok(this.parent.parent.parent.parent.v_Rok.Rok));
-				DataSource0tableRozKoszFK.AddQuery("RokMax", this.tableRozKoszFKLink0.PrepareRok(this.parent.parent.parent.parent.v_Rok.Rok));
-				DataSource0tableRozKoszFK.AddQuery("MiesMin", this.tableRozKoszFKLink0.PrepareMies(this.parent.parent.parent.parent.v_Miesiac.Miesiac));
-				DataSource0tableRozKoszFK.AddQuery("MiesMax", this.tableRozKoszFKLink0.PrepareMies(this.parent.parent.parent.parent.v_Miesiac.Miesiac));
-				DataSource0tableRozKoszFK.AddQuery("SyZakMin", this.tableRozKoszFKLink0.PrepareSyZak(this.parent.parent.parent.parent.V_Partner.Konto_anal_));
-				DataSource0tableRozKoszFK.AddQuery("SyZakMax", this.tableRozKoszFKLink0.PrepareSyZak(this.parent.parent.parent.parent.V_Partner.Konto_anal_));
-				DataSource0tableRozKoszFK.AddQuery("SyStanMin", this.tableRozKoszFKLink0.PrepareSyStan(this.parent.parent.tableDokoperLink8.SyStan.Konto_anal_));
-				DataSource0tableRozKoszFK.AddQuery("SyStanMax", this.tableRozKoszFKLink0.PrepareSyStan(this.parent.parent.tableDokoperLink8.SyStan.Konto_anal_));
-				DataSource0tableRozKoszFK.AddQuery("MPK1Min", this.tableRozKoszFKLink0.PrepareMPK1(this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_));
-				DataSource0tableRozKoszFK.AddQuery("MPK1Max", this.tableRozKoszFKLink0.PrepareMPK1(this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_));
-				DataSource0tableRozKoszFK.AddQuery("MPK2Min", this.tableRozKoszFKLink0.PrepareMPK2(this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_));
-				DataSource0tableRozKoszFK.AddQuery("MPK2Max", this.tableRozKoszFKLink0.PrepareMPK2(this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_));
-				DataSource0tableRozKoszFK.AddQuery("MPK3Min", this.tableRozKoszFKLink0.PrepareMPK3(this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_));
-				DataSource0tableRozKoszFK.AddQuery("MPK3Max", this.tableRozKoszFKLink0.PrepareMPK3(this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_));
-				// GRZ_ZD is Symb_GRZ and SYMB_Zdarzenia joined as strings, so "G1" and "Z2" give
-				// "G1Z2"; the same join is stored for a new row.
-				DataSource0tableRozKoszFK.AddQuery("GRZ_ZDMin", this.tableRozKoszFKLink0.PrepareGRZ_ZD(this.parent.parent.tableDokoperLink8.GRZ_MPK.Symb_GRZ + this.parent.parent.tableDokoperLink8.Zdarz_MPK.SYMB_Zdarzenia));
-				DataSource0tableRozKoszFK.AddQuery("GRZ_ZDMax", this.tableRozKoszFKLink0.PrepareGRZ_ZD(this.parent.parent.tableDokoperLink8.GRZ_MPK.Symb_GRZ + this.parent.parent.tableDokoperLink8.Zdarz_MPK.SYMB_Zdarzenia));
+				// The row takes its keys before the query runs and the parameters are bound from
+				// the row, so the query searches for exactly the keys the row holds.
+				this.SetRowKeys();
+				this.BindKeyParameters();
 				// Rebuilds the source so the newly bound parameter values apply before HasRow is
 				// checked.
 				DataSource0tableRozKoszFK.ReinitSource();
@@ -382,52 +409,53 @@
 				}
 				else
 				{
-					// With no match, the key columns take the same values used in the query, so
-					// the written row matches the filter on the next run. All other columns get
-					// zero, empty, false or the initial date.
-					this.tableRozKoszFKLink0.ResetIdentity();
-					tableRozKoszFKLink0.Rok.Rok = this.parent.parent.parent.parent.v_Rok.Rok;
-					tableRozKoszFKLink0.Mies = this.parent.parent.parent.parent.v_Miesiac.Miesiac;
-					tableRozKoszFKLink0.SyZak.SY_zakladu_Z = this.parent.parent.parent.parent.V_Partner.Konto_anal_;
-					tableRozKoszFKLink0.SyStan.Konto_anal_ = this.parent.parent.tableDokoperLink8.SyStan.Konto_anal_;
-					tableRozKoszFKLink0.MPK1.Konto_synt_ = this.parent.parent.tableDokoperLink8.MPK1.Konto_synt_;
-					tableRozKoszFKLink0.MPK2.Konto_subs_ = this.parent.parent.tableDokoperLink8.MPK2.Konto_subs_;
-					tableRozKoszFKLink0.MPK3.Konto_anal_ = this.parent.parent.tableDokoperLink8.MPK3.Konto_anal_;
-					tableRozKoszFKLink0.GRZ_ZD = this.parent.parent.tableDokoperLink8.GRZ_MPK.Symb_GRZ + this.parent.parent.tableDokoperLink8.Zdarz_MPK.SYMB_Zdarzenia;
-					tableRozKoszFKLink0.GRZMPK.Symb_GRZ = "";
-					tableRozKoszFKLink0.SyZdarzMPK.SYMB_Zdarzenia = "";
-					tableRozKoszFKLink0.WarWN.wartosc = (decimal) 0;
-					tableRozKoszFKLink0.LiczFK = 0;
-					tableRozKoszFKLink0.NrDowFK.Nr_dokumentu_1 = "";
-					tableRozKoszFKLink0.RDAnalityk = "";
-					tableRozKoszFKLink0.FKWarWN.wartosc = (decimal) 0;
-					tableRozKoszFKLink0.Numeric_16.Obroty = (decimal) 0;
-					tableRozKoszFKLink0.Numeric_17.Obroty = (decimal) 0;
-					tableRozKoszFKLink0.Numeric_18.Obroty = (decimal) 0;
-					tableRozKoszFKLink0.Date_19 = KMPRuntime.Lang.Dates.InitialDate;
-					tableRozKoszFKLink0.Date_20 = KMPRuntime.Lang.Dates.InitialDate;
-					tableRozKoszFKLink0.Date_21 = KMPRuntime.Lang.Dates.InitialDate;
-					tableRozKoszFKLink0.Logical_22.Tak_Nie_P = false;
-					tableRozKoszFKLink0.Logical_23.Tak_Nie_P = false;
-					tableRozKoszFKLink0.Logical_24.Tak_Nie_P = false;
-					tableRozKoszFKLink0.Alpha_25 = "";
-					tableRozKoszFKLink0.Alpha_26 = "";
-					tableRozKoszFKLink0.Alpha_27 = "";
-					tableRozKoszFKLink0.Alpha_28 = "";
-					tableRozKoszFKLink0.Alpha_29 = "";
-					tableRozKoszFKLink0.Alpha_30 = "";
-					tableRozKoszFKLink0.Alpha_31 = "";
-					tableRozKoszFKLink0.Alpha_32 = "";
-					tableRozKoszFKLink0.Alpha_33 = "";
-					tableRozKoszFKLink0.Alpha_34 = "";
-					tableRozKoszFKLink0.Alpha_35 = "";
-					tableRozKoszFKLink0.Alpha_36 = "";
-					tableRozKoszFKLink0.Alpha_37 = "";
+					// With no match, a new row is prepared under the keys used in the query.
+					this.FillNewRow();
 				}
 			}
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Prepares the table object as a row that is not stored yet. The key columns come from
+		/// SetRowKeys, after the identity is reset; all other columns get zero, empty, false or
+		/// the initial date.
+		/// </summary>
+		private void FillNewRow()
+		{
+			this.tableRozKoszFKLink0.ResetIdentity();
+			this.SetRowKeys();
+			tableRozKoszFKLink0.GRZMPK.Symb_GRZ = "";
+			tableRozKoszFKLink0.SyZdarzMPK.SYMB_Zdarzenia = "";
+			tableRozKoszFKLink0.WarWN.wartosc = (decimal) 0;
+			tableRozKoszFKLink0.LiczFK = 0;
+			tableRozKoszFKLink0.NrDowFK.Nr_dokumentu_1 = "";
+			tableRozKoszFKLink0.RDAnalityk = "";
+			tableRozKoszFKLink0.FKWarWN.wartosc = (decimal) 0;
+			tableRozKoszFKLink0.Numeric_16.Obroty = (decimal) 0;
+			tableRozKoszFKLink0.Numeric_17.Obroty = (decimal) 0;
+			tableRozKoszFKLink0.Numeric_18.Obroty = (decimal) 0;
+			tableRozKoszFKLink0.Date_19 = KMPRuntime.Lang.Dates.InitialDate;
+			tableRozKoszFKLink0.Date_20 = KMPRuntime.Lang.Dates.InitialDate;
+			tableRozKoszFKLink0.Date_21 = KMPRuntime.Lang.Dates.InitialDate;
+			tableRozKoszFKLink0.Logical_22.Tak_Nie_P = false;
+			tableRozKoszFKLink0.Logical_23.Tak_Nie_P = false;
+			tableRozKoszFKLink0.Logical_24.Tak_Nie_P = false;
+			tableRozKoszFKLink0.Alpha_25 = "";
+			tableRozKoszFKLink0.Alpha_26 = "";
+			tableRozKoszFKLink0.Alpha_27 = "";
+			tableRozKoszFKLink0.Alpha_28 = "";
+			tableRozKoszFKLink0.Alpha_29 = "";
+			tableRozKoszFKLink0.Alpha_30 = "";
+			tableRozKoszFKLink0.Alpha_31 = "";
+			tableRozKoszFKLink0.Alpha_32 = "";
+			tableRozKoszFKLink0.Alpha_33 = "";
+			tableRozKoszFKLink0.Alpha_34 = "";
+			tableRozKoszFKLink0.Alpha_35 = "";
+			tableRozKoszFKLink0.Alpha_36 = "";
+			tableRozKoszFKLink0.Alpha_37 = "";
+		}
 		/// <summary>
 		/// Passes the key flag to each child program that is set and ignores what they return; this
 		/// method always returns false.
